The order management screen can only list the orders of one day, the date picked in the calendar. Anyone who wants to check a whole week or month has to click through it day by day and keep the overview in their head. Let the user choose whether the list covers the selected day, the whole week around it or the whole month around it. The screen must open on the single day as it does now, and while a wider span is active that must be plain to see, so that nobody mistakes a month of orders for one day.

The list on this form is narrowed by filter(), and today that method has exactly one answer: an equality between orderdate and mc1.SelectionStart, with the date turned into SQL text by CommonBase.CNN.GetDateStr. Whatever else the user does on the screen, the condition built here is always one day wide. That is the whole cause of the gap. No state on the form could ask for anything wider, and filter() has nothing to consult if it did.

So I need two things: a small piece of state that says how wide the list is, and a way for the user to set it. For the state I use a private enum with day, week and month, starting at day. Two booleans could be set at the same time and would need a rule for that case, while an enum rules it out. With the default at day, filter() takes the same path as now and returns the same text until someone asks for more.

The obvious alternative is to read mc1.SelectionEnd as well and let the user drag across several dates. I decide against it. A MonthCalendar limits how many days can be dragged through MaxSelectionCount, which is seven by default, so a month would not fit without changing the calendar. It would also alter what an accidental drag does today, when only the start of the selection counts. An explicit choice leaves the calendar's behaviour alone.

For the control itself, new radio buttons or a combo box are the first thought. The texts and layout here come from resources through ApplyResources, as bnCreditForce shows, so a control placed from code would sit at a guessed position and could land on top of something. A context menu needs no space of its own. I attach it to GroupBox2, the box to which this form already adds its own button.

One detail of that choice needs a look on a real screen. The native month calendar has a small right-click menu of its own, so a right-click directly on the dates may bring up that one instead. Right-clicking the background of the group box opens the new menu, because the group box owns it. I think that is acceptable for a secondary option, and I would rather not fight the native control over it.

The menu has to be released with the form. The components field is null at present and nothing fills it, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. That is the usual designer pattern, and it lets the form's disposal of its components cover the menu too.

In filter() the wide case becomes a closed range: orderdate at or after the first day, and at or before the last day. Take Tuesday 18 April 2006 as the selected date. Under the present lines the condition is orderdate= followed by the text for 18 April, and there is no way to get another one. Under the new lines the day setting gives that same string, the week setting gives 17 April through 23 April where weeks begin on Monday, and the month setting gives 1 April through 30 April.

I wrap the range in parentheses. The present condition is a single comparison and can be joined to others safely in any way, and the new one should be just as safe when the list query combines it with further conditions. I include the last day with <= because the equality used today already treats orderdate as a plain date. One assumption has to be checked: GetDateStr must produce something the database compares as a date, not as loosely formatted text. It probably does, but equality alone would never have exposed the difference.

The start of the week deserves care, because a fixed Monday would be wrong for some users and would disagree with the rows they see. MonthCalendar has a FirstDayOfWeek property whose Default value means the regional setting decides, so I take the culture's first day in that case and the calendar's own value otherwise. The two enums count differently: Day starts with Monday at zero and DayOfWeek starts with Sunday at zero. Adding one and taking the remainder by seven converts the first into the second.

The step back to the first day is the weekday minus the week start, plus seven, modulo seven. For Sunday 23 April 2006 with a Monday start that is 0 minus 1 plus 7, which is 6, so it lands on 17 April and not on the following Monday. With a Sunday start, Tuesday 18 April steps back two days to 16 April and the range ends on 22 April. The month end comes from adding a month to the first day and going back one day, so February 2008 ends on the 29th without any table of month lengths.

When the choice changes, the list has to follow at once, or the menu and the rows would disagree. The class comment already describes init() as the call that reloads the list after the details dialog closes, so I use the same call here. Picking the entry that is already active returns early, since the condition would be the same and a reload would only cost time. A month can of course bring many more rows than a day, which is one more reason not to load it twice.

A tick in a closed menu is not enough of a signal. The calendar keeps highlighting the selected date while the list may hold a month, and that invites misreading. I therefore append the chosen entry's text to the window caption while a week or month is active, and put the plain caption back for the day. I remember the plain caption at the first change and not in the constructor, so that a title set later during start-up is kept. The caption names the kind of span only, not its dates, because dates there would go stale when the user moves the calendar.

frmManageOrder derives from this form, so it picks up the menu as well. Nothing public or protected changes its signature, and it still opens on a single day with the same condition. If it replaces filter() with its own version, the menu would have no effect on its list, which still has to be checked. The menu texts are plain English strings in the code for now, and translating them belongs with the form's resource files.

Tests should pin the text that filter() returns. The day setting must give exactly the equality it gives now. The week setting should be tried with a Sunday under a Monday start, with a Sunday start, and across a month boundary. The month setting should be tried with a leap February and with December, where the end must stay in the same year. By hand I would confirm that switching to a month and back to the day restores both the list and the original caption.

@@ -1,5 +1,6 @@
 /*
- * Specialises the frmGetorder order list: it shows orders for the date picked in calendar mc1.
+ * Specialises the frmGetorder order list: it shows orders for the date picked in calendar mc1,
+ * or for the whole week or month around that date when the menu on GroupBox2 says so.
  * Choosing an order opens frmListOrderDetails, and the list is reloaded with init() once that
  * dialog closes. An added bnCreditForce button opens frmCreditAuthMan. On load the form sets
  * isManageOrder and hides that button unless credit card payment is enabled.
@@ -25,6 +26,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+        private System.Windows.Forms.ContextMenuStrip cmPeriod;
+        private System.Windows.Forms.ToolStripMenuItem miDay;
+        private System.Windows.Forms.ToolStripMenuItem miWeek;
+        private System.Windows.Forms.ToolStripMenuItem miMonth;
+
+        // How much of the calendar around the selected date the list covers.
+        private enum OrderPeriod { Day, Week, Month }
+        private OrderPeriod listPeriod = OrderPeriod.Day;
+        // Window caption without the period, remembered at the first change.
+        private string plainCaption = null;
+
 		public frmMangeOrder()
 		{
 			//
@@ -57,6 +69,14 @@
 		private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMangeOrder));
+            this.components = new System.ComponentModel.Container();
+            this.cmPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miDay = new System.Windows.Forms.ToolStripMenuItem();
+            this.miWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.miMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.miDay.Click += new System.EventHandler(this.miPeriod_Click);
+            this.miWeek.Click += new System.EventHandler(this.miPeriod_Click);
+            this.miMonth.Click += new System.EventHandler(this.miPeriod_Click);
             this.bnCreditForce = new System.Windows.Forms.Button();
             this.bnCreditForce.Click += new System.EventHandler(this.bnCreditForce_Click);
             this.Load += new System.EventHandler(this.frmMangeOrder_Load);
@@ -103,6 +123,31 @@
             this.bnCreditForce.Name = "bnCreditForce";
             this.bnCreditForce.UseVisualStyleBackColor = false;
             // 
+            // cmPeriod
+            // 
+            this.cmPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miDay,
+            this.miWeek,
+            this.miMonth});
+            this.cmPeriod.Name = "cmPeriod";
+            this.GroupBox2.ContextMenuStrip = this.cmPeriod;
+            // 
+            // miDay
+            // 
+            this.miDay.Checked = true;
+            this.miDay.Name = "miDay";
+            this.miDay.Text = "Selected day";
+            // 
+            // miWeek
+            // 
+            this.miWeek.Name = "miWeek";
+            this.miWeek.Text = "Whole week";
+            // 
+            // miMonth
+            // 
+            this.miMonth.Name = "miMonth";
+            this.miMonth.Text = "Whole month";
+            // 
             // frmMangeOrder
             // 
             resources.ApplyResources(this, "$this");
@@ -124,9 +169,16 @@
 		}
 		override protected string filter()
 		{
-                // Only orders whose orderdate equals the calendar's selected start date are
-                // listed.
-                return "orderdate=" + CommonBase.CNN.GetDateStr(mc1.SelectionStart);
+                if (listPeriod == OrderPeriod.Day)
+                {
+                    // Only orders whose orderdate equals the calendar's selected start date
+                    // are listed.
+                    return "orderdate=" + CommonBase.CNN.GetDateStr(mc1.SelectionStart);
+                }
+                // The week or month around that date, first and last day included.
+                DateTime first = periodStart(mc1.SelectionStart.Date);
+                DateTime last = listPeriod == OrderPeriod.Month ? first.AddMonths(1).AddDays(-1) : first.AddDays(6);
+                return "(orderdate>=" + CommonBase.CNN.GetDateStr(first) + " AND orderdate<=" + CommonBase.CNN.GetDateStr(last) + ")";
 		}
 		override protected void initcontrol()
 		{
@@ -140,6 +192,43 @@
 		
 		}
 
+        // First day of the week or month that holds the given day.
+        private DateTime periodStart(DateTime day)
+        {
+            if (listPeriod == OrderPeriod.Month)
+            {
+                return new DateTime(day.Year, day.Month, 1);
+            }
+            // Weeks begin where the calendar's rows begin.
+            int weekStart = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            if (mc1.FirstDayOfWeek != System.Windows.Forms.Day.Default)
+            {
+                // Day counts from Monday, DayOfWeek from Sunday.
+                weekStart = ((int)mc1.FirstDayOfWeek + 1) % 7;
+            }
+            return day.AddDays(-(((int)day.DayOfWeek - weekStart + 7) % 7));
+        }
+
+        private void miPeriod_Click(object sender, EventArgs e)
+        {
+            OrderPeriod chosen = OrderPeriod.Day;
+            if (sender == miWeek) chosen = OrderPeriod.Week;
+            if (sender == miMonth) chosen = OrderPeriod.Month;
+            if (chosen == listPeriod)
+            {
+                return;
+            }
+            listPeriod = chosen;
+            miDay.Checked = (chosen == OrderPeriod.Day);
+            miWeek.Checked = (chosen == OrderPeriod.Week);
+            miMonth.Checked = (chosen == OrderPeriod.Month);
+
+            // The calendar still marks a single date, so the caption tells of a wider list.
+            if (plainCaption == null) plainCaption = this.Text;
+            this.Text = chosen == OrderPeriod.Day ? plainCaption : plainCaption + " - " + ((ToolStripMenuItem)sender).Text;
+            init();
+        }
+
         private void bnCreditForce_Click(object sender, EventArgs e)
         {
             frmCreditAuthMan authCredit = new frmCreditAuthMan();
